Writing a TKAR configuration sends the RS485 settings, then the assigned devices, then possibly a new password. If it stops between those steps, the user sees only the general writing error, or "operation cancelled" after dismissing a repeated password prompt. Nothing says that the device has already taken some of the new settings. Please have both messages name the parts already written, including parts written before a password retry. When nothing has been written, the messages should stay as they are. Users need this to know what state the device is in before trying again.

A configuration write is not one operation on the device. WriteSettingsToDeviceAsync enters the password, writes an Rs485Settings built from Slot and ModbusFormat, writes the assigned devices, and finally calls WritePassword if the editor holds a new password. Each of these is a separate awaited call, and nothing rolls back an earlier one when a later one throws. So a failure half way leaves the device with some new values and some old ones.

SendSettingsAsync hides that. Its general catch reports Resources.StatusMessageConfigWritingError with the exception, whichever call threw. A failure on the password entry, where nothing has changed, and a failure on the device list, where the line speed may already be different, get the same text. The exception may hint at the cause, but it does not say which earlier steps succeeded.

The case matters most because the RS485 settings go first. A changed speed or format probably affects how the device is reached on its bus, so someone who reads "writing error" and assumes that nothing happened may look for the fault in the wrong place. Knowing that the RS485 part went through is the useful piece of information there.

Cancellation has the same gap. An UnauthorizedAccessException from any of the calls leads to another password prompt, and an empty answer publishes Resources.StatusMessageOperationCancelled. If the refusal came from WritePassword, both earlier writes have already succeeded, and calling the whole thing cancelled is misleading. I want that text to carry the same information as the error.

The knowledge exists only inside WriteSettingsToDeviceAsync, and its return value is lost when it throws. An async method cannot take a ref or out parameter, so a small object that the method fills in as it goes is the simplest carrier. I considered wrapping the exception in one that holds the finished steps, but SendSettingsAsync chooses between retry and report by exception type, and PublishError receives the exception itself. Wrapping would disturb both. Reordering the writes is no answer either: the password change is deliberately last, and any order still has a middle.

The retry is where a naive version goes wrong. SendSettingsAsync calls itself with the newly typed password, so a record created inside it would start empty on every attempt. Suppose the first attempt writes the RS485 settings and is then refused, and the second is refused at EnterPassword and cancelled: the second record would claim that nothing was written. I therefore create one WriteProgress per write in WriteDeviceSettingsAsync and pass it through both recursive calls. A successful retry step repeats a part already recorded, so adding a part has to ignore duplicates, otherwise the text would name the RS485 settings twice.

Take a concrete failure: the password is accepted, the RS485 write succeeds, and writing the device list throws a TimeoutException. Today the box gets exactly StatusMessageConfigWritingError plus the exception. With the record it gets that same text followed by " (уже записано: настройки RS485)". If EnterPassword throws the TimeoutException instead, the record is empty and AppendTo returns the message untouched, so the result is identical to today's.

Now the cancelled case: the RS485 settings and the devices are written, WritePassword throws UnauthorizedAccessException, and the user closes the prompt. Today the status is just StatusMessageOperationCancelled. Afterwards it ends with " (уже записано: настройки RS485, назначенные устройства)". The first prompt in the method, shown when there is no password at all, needs no such treatment: the recursive calls always pass a non-empty password, so that branch is reached only on the initial call, before anything has been sent.

The new password deserves its own entry even though it is the last device call. After WriteSettingsToDeviceAsync returns, SendSettingsAsync still saves the password to AppServices.PasswordStore inside the same try. If that save throws an ordinary exception, the user gets the writing error although the device already expects the new password. Naming "новый пароль" in the message tells them which password to use next time. Only the label appears, never the value.

A part is recorded only after its call has returned. If the device applies a value and the reply is lost, the call throws and that part is not named, so the text lists what is confirmed and promises nothing about the step that failed. That is the honest reading of "already written". A recorded device list likewise means that the device accepted the write, not that every serial in it is supported.

For the wording I add a bracketed suffix on the same line, because the second argument of PublishError is probably used as a heading, and a line break would sit badly there. Brackets also read correctly whether or not the resource text ends in a full stop. The labels are Russian literals in the code. Resource entries would be tidier if the program is shown in other languages, but that means touching the resource files, and the strings can move there later without altering the logic. Callers create the panel with a Device and use ReloadAsync, and neither signature changes, since everything here is private to the write path.

A test should use a fake ITkarDevice that throws at a chosen call and check the published text. Throwing from EnterPassword must give the plain writing error; throwing from the device list write must name only the RS485 settings; a refusal from WritePassword followed by a cancelled prompt must name both parts. The most valuable case is the two-attempt one, where the first attempt writes something and the second is refused at login, because it fails if the record is ever created per attempt. A retry that writes the RS485 settings again and then fails should name them once.

@@ -158,7 +158,7 @@
 			string? password = AppServices.PasswordStore.GetPassword(device);
 
 			DeviceAuthResult? authResult = await SendSettingsAsync(device, settings, password,
-				Resources.TklsRequestPasswordCaptionWriteSettings);
+				Resources.TklsRequestPasswordCaptionWriteSettings, new WriteProgress());
 
 			if (authResult is null)
 			{
@@ -245,10 +245,12 @@
 		/// password nor tkarParams.Password, the user is prompted and the method calls itself with
 		/// the answer; an empty or cancelled dialog returns null. Each UnauthorizedAccessException
 		/// prompts again and recurses, so the loop ends only on success, on cancellation, or on
-		/// another exception, which is reported and returns null.
+		/// another exception, which is reported and returns null. The same progress object goes
+		/// through every attempt, so the parts written before a rejected password are still named
+		/// when a later attempt fails or is cancelled.
 		/// </summary>
 		private async Task<DeviceAuthResult?> SendSettingsAsync(ITkarDevice device, ModbusConfig tkarParams,
-			string? password, string messageKey)
+			string? password, string messageKey, WriteProgress progress)
 		{
 			if (device == null)
 			{
@@ -270,7 +272,7 @@
 					return null;
 				}
 
-				return await SendSettingsAsync(device, tkarParams, password, messageKey);
+				return await SendSettingsAsync(device, tkarParams, password, messageKey, progress);
 			}
 
 			PublishText(Resources.StatusMessageConfigWriting);
@@ -286,7 +288,8 @@
 				using (ControlDialogs.ShowOverlay(this))
 				{
 					_logger.Info("Settings writing started");
-					DeviceAuthResult writeResult = await WriteSettingsToDeviceAsync(device, tkarParams, password);
+					DeviceAuthResult writeResult =
+						await WriteSettingsToDeviceAsync(device, tkarParams, password, progress);
 					_logger.Info("Settings writing completed");
 
 					// A new password from the editor is stored in preference to the login
@@ -314,16 +317,18 @@
 
 				if (string.IsNullOrEmpty(password))
 				{
-					PublishText(Resources.StatusMessageOperationCancelled);
+					// The password may have been rejected after some parts were already written.
+					PublishText(progress.AppendTo(Resources.StatusMessageOperationCancelled));
 					return null;
 				}
 
-				return await SendSettingsAsync(device, tkarParams, password, messageKey);
+				return await SendSettingsAsync(device, tkarParams, password, messageKey, progress);
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, "Settings writing failed");
-				PublishError(ControlMode.MessageBox, Resources.StatusMessageConfigWritingError, ex);
+				PublishError(ControlMode.MessageBox,
+					progress.AppendTo(Resources.StatusMessageConfigWritingError), ex);
 				return null;
 			}
 		}
@@ -332,19 +337,23 @@
 		/// Authenticates first, then writes the RS485 settings and assigned devices under the
 		/// current password. The password change comes last, so the earlier writes are still made
 		/// under the old password. The result holds the password valid after the call and the
-		/// device list as the device reported it.
+		/// device list as the device reported it. Each part is added to progress only after its
+		/// call has returned, so progress never names a part whose write has thrown.
 		/// </summary>
 		private static async Task<DeviceAuthResult> WriteSettingsToDeviceAsync(ITkarDevice device,
-			ModbusConfig settings, string? password)
+			ModbusConfig settings, string? password, WriteProgress progress)
 		{
 			await device.EnterPassword(password);
 			// Slot is sent as the RS485 speed.
 			await device.Write(new Rs485Settings { Speed = settings.Slot, Format = settings.ModbusFormat });
+			progress.Add("настройки RS485");
 			List<AssignedDeviceInfo> assignedDevices = await device.Write(settings.AssignedDevices);
+			progress.Add("назначенные устройства");
 
 			if (!string.IsNullOrEmpty(settings.Password))
 			{
 				await device.WritePassword(password, settings.Password);
+				progress.Add("новый пароль");
 				return new DeviceAuthResult(settings.Password, assignedDevices);
 			}
 
@@ -570,6 +579,41 @@
 		}
 
 		/// <summary>
+		/// Remembers which parts of the configuration the device has accepted during one write,
+		/// including its password retries, so that an unfinished write can be described to the user.
+		/// </summary>
+		private class WriteProgress
+		{
+			private readonly List<string> _writtenParts = new List<string>();
+
+			/// <summary>
+			/// A part is kept once, even when a retry writes it again.
+			/// </summary>
+			public void Add(string part)
+			{
+				if (!_writtenParts.Contains(part))
+				{
+					_writtenParts.Add(part);
+				}
+			}
+
+			/// <summary>
+			/// Returns the message with the written parts in brackets, or the message unchanged when
+			/// nothing has been written.
+			/// </summary>
+			public string AppendTo(string message)
+			{
+				if (!_writtenParts.Any())
+				{
+					return message;
+				}
+
+				string parts = string.Join(", ", _writtenParts);
+				return $"{message} (уже записано: {parts})";
+			}
+		}
+
+		/// <summary>
 		/// Carries the outcome of a successful write: the password now valid on the device and the
 		/// assigned devices it reported back.
 		/// </summary>
